A single malformed input line kills the whole run. "touch 5" or "drag left" throws out of the command handler, so the run ends and PlayerPrefs is never saved. "wait Infinity" or a huge wait never returns. A screen flag with no value or a non-number value crashes on the command line.

Every command with a missing or unreadable argument should answer with its own usage line, run no frames and let the run go on. Waits should be limited to a sane range. A bad screen size should end with exit code 2 and a message, as an unknown scene does.

Each input line goes through Command. The commands that take numbers hand their argument straight to float.Parse. "touch" splits the rest on single spaces and reads point[0] and point[1]. "drag" parses the rest and divides by ten inside its loop. "wait" parses the rest again on every pass of its loop condition. Nothing catches a failure. A FormatException or IndexOutOfRangeException leaves Command and goes up through the read loop. The header comment says PlayerPrefs is written only once, after input ends, and that a run that stops early saves nothing. So one typo in a long script throws away everything the scene would have saved. For a host that exists to drive scenes from scripted input, that is the main weakness.

Two cases are worse than a crash. float.Parse accepts "Infinity" and "NaN", and a very large number also gives Infinity on current runtimes. For "wait Infinity" the test t < float.Parse(rest) never fails, so the host spins forever. A large finite wait has a quieter version of the same trap. t is a float that grows by Host.Step, and once t is big enough that adding one step no longer changes it, the loop stalls forever too. "drag NaN" would feed NaN into Mouse X for ten frames, and "wait NaN" quietly runs no frames at all.

The command line has the same flaw. "-screen-width" as the last argument makes args[++i] read past the end of the array. A word like "wide" makes int.Parse throw. A value of zero or below is accepted and becomes the screen size. An unknown scene already gets a usage message and exit code 2, and a bad screen flag should end the same way rather than with an unhandled exception.

I make Command validate each argument before it runs any frame. One answer is to wrap the call in Main in a try/catch, but that has two problems. It cannot help with "wait Infinity", which never throws. It would also turn genuine bugs in scene scripts, which surface through Host.Frame, into silent messages. Checking the arguments up front keeps real failures loud and only softens bad input. It also lets each command return a usage line that names its own form, which is more use than a generic error.

A small helper, Number, reads one word with float.TryParse and refuses NaN and both infinities. I use the overload without a style argument, so it accepts the same text float.Parse accepts today, including a thousands separator, under the invariant culture that Main sets. The only inputs Number treats differently from float.Parse are the ones that used to throw or produce non-finite values. A second helper, Usage, wraps a form in "usage: ... \n", so every usage line has the same shape and ends with a newline like the other replies.

"touch" now splits with RemoveEmptyEntries, so "touch 5  6" with two spaces reads as (5, 6) instead of failing on an empty word. It demands exactly two words, both finite. Extra words used to be ignored silently. I now refuse them with "usage: touch X Y", because a third number usually means the line was built wrong. This is one of several cases where a line that used to run no longer does.

"drag" reads its value once into dx and passes dx / 10 on each of the ten held frames. That is the same float the old expression produced, so "drag 5" still gives 0.5 a frame. "drag left" used to throw FormatException. It now returns "usage: drag DX" and runs no frames at all, not even the release frame.

"wait" reads its value once into seconds and refuses anything non-finite, negative or above a new constant, LongestWait, set to 3600 seconds. Negative waits used to run zero frames silently. I treat them as malformed because a negative wait is almost certainly a mistake in the script. The loop still compares the same float sum against the same float value, so the frame count for any accepted value is exactly what it was. "wait 1" still runs about 50 frames as the comment says, and tests that wait a fixed time see no difference.

I chose 3600 as a round, generous limit rather than one derived from Host.Step. It keeps t far below the point where a small step stops changing the sum. The usage line includes the limit, "usage: wait SECONDS, from 0 to 3600", so a script writer sees the bound without reading the code. I considered counting whole frames with an integer instead of summing floats, which would remove the stall entirely. But that can change the count by one for values where float rounding matters, and scene tests may depend on today's counts. A bound leaves accepted behaviour untouched.

"click" and "show" take a name. An empty name used to run two frames for "click" and look up "" for "show", returning "no active object " or "no object " with nothing after the space. Both now return their usage line, and "click" runs no frames in that case. A name that is simply not found keeps the old behaviour: two frames and "no active object NAME", because that is a meaningful probe of whether something is active. The unknown-command reply stays word for word.

In Main, both screen flags share one branch. It checks that a next argument exists, that it parses as an int and that it is above zero. Otherwise it writes a message to standard error and returns 2 before any scene is loaded. Only after the value passes does it set Screen.width or Screen.height and skip past it, so the scene list still gets every other argument in order. The comment above that branch changes to say so. The file header and the class summary also need mending, because the header describes each line as either frames or a Show report, and a third outcome now exists.

Two examples show the difference. Under the present lines, "touch 5" splits into one word, point[1] throws IndexOutOfRangeException, and the run ends without saving. Under the new lines it returns "usage: touch X Y\n" and the next line is read normally. Today "wait Infinity" never returns. Afterwards it returns "usage: wait SECONDS, from 0 to 3600\n" without running a frame. "wait 0.5", "drag -3" and "touch 100 200" give the same frames and the same empty reply as before.

A test should feed each malformed form through Program.Command and check the exact usage string. The forms are a touch with one number, a touch with three, a drag with a word, a wait with "Infinity", "-1" and "4000", and an empty click or show. The test should also check that the frame count or scene state did not move. It should check that "touch 5  6" with two spaces is accepted. It should confirm that an existing script of valid commands, like the ones the scene tests pass through Program.Command, still produces the same state. A separate check on Main should cover "-screen-width" as the final argument and "-screen-height 0", both ending with exit code 2.

@@ -3,8 +3,10 @@
  * and runs one frame so its scripts get Awake and Start before any input. It then reads standard
  * input a line at a time until it ends. Command turns each line either into Host.Frame calls
  * carrying mouse, touch or drag input, or into a text report from Show, and Main writes what comes
- * back. PlayerPrefs is written only once, after input ends, so a run that stops early saves
- * nothing.
+ * back. A line with a missing or malformed argument runs no frames and gets a usage line instead,
+ * so a bad line does not end the run. PlayerPrefs is written only once, after input ends, so a run
+ * that stops early saves nothing. A missing or bad screen size ends the run before the scene is
+ * built, with the same exit code as an unknown scene.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,15 @@
 
 /// <summary>
 /// The host's part: builds one scene, runs its frames through the Unity stand-in and takes one
-/// command a line (click, touch, drag, wait, show). At the end of input it saves PlayerPrefs.
+/// command a line (click, touch, drag, wait, show), answering a malformed one with its usage. At
+/// the end of input it saves PlayerPrefs.
 /// </summary>
 public static class Program
 {
+	// The longest wait a line may ask for. A float sum of small steps stops growing once it is
+	// large enough, so a far larger value could run frames forever.
+	const float LongestWait = 3600;
+
 	public static int Main(string[] args)
 	{
 		// Makes float.Parse and the number formatting in Show use a '.' decimal point whatever the
@@ -26,10 +33,21 @@
 		List<string> scene = new List<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
-			// Each screen flag takes the next argument as its value; every other argument joins
-			// the scene list in its order.
-			if (args[i] == "-screen-width") Screen.width = int.Parse(args[++i]);
-			else if (args[i] == "-screen-height") Screen.height = int.Parse(args[++i]);
+			// Each screen flag takes the next argument as its value, a whole number above zero; a
+			// missing or bad value ends the run with exit code 2. Every other argument joins the
+			// scene list in its order.
+			if (args[i] == "-screen-width" || args[i] == "-screen-height")
+			{
+				int size;
+				if (i + 1 == args.Length || !int.TryParse(args[i + 1], out size) || size <= 0)
+				{
+					Console.Error.WriteLine("usage: " + args[i] + " needs a whole number of pixels above zero");
+					return 2;
+				}
+				if (args[i] == "-screen-width") Screen.width = size;
+				else Screen.height = size;
+				i++;
+			}
 			else scene.Add(args[i]);
 		}
 		// Board reads args[0] to args[2], so "board" needs three more words; this check runs
@@ -49,7 +67,10 @@
 		return 0;
 	}
 
-	/// <summary>Runs one command and returns what it shows.</summary>
+	/// <summary>
+	/// Runs one command and returns what it shows. A command whose argument is missing or
+	/// malformed runs no frames and returns its usage line, such as "usage: touch X Y".
+	/// </summary>
 	public static string Command(string line)
 	{
 		string[] words = line.Split(' ', 2);
@@ -57,6 +78,7 @@
 		switch (words[0])
 		{
 			case "click":
+				if (rest == "") return Usage("click NAME");
 				GameObject target = GameObject.Find(rest);
 				// One frame holds the mouse over the target, which sends OnMouseDown if it can be
 				// pressed, and a second frame releases it. A name that is not found still runs
@@ -65,24 +87,33 @@
 				Host.Frame();
 				return target == null ? "no active object " + rest + "\n" : "";
 			case "touch":
-				string[] point = rest.Split(' ');
-				Host.Frame(false, null, 0, new Touch { phase = TouchPhase.Began, position = new Vector2(float.Parse(point[0]), float.Parse(point[1])) });
+				// Exactly two numbers, however many spaces part them.
+				string[] point = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				float x, y;
+				if (point.Length != 2 || !Number(point[0], out x) || !Number(point[1], out y)) return Usage("touch X Y");
+				Host.Frame(false, null, 0, new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) });
 				Host.Frame();
 				return "";
 			case "drag":
 				// Ten held frames each move Mouse X by a tenth of the value; "drag 5" gives 0.5 a
 				// frame. A release frame follows.
-				for (int i = 0; i < 10; i++) Host.Frame(true, null, float.Parse(rest) / 10);
+				float dx;
+				if (!Number(rest, out dx)) return Usage("drag DX");
+				for (int i = 0; i < 10; i++) Host.Frame(true, null, dx / 10);
 				Host.Frame();
 				return "";
 			case "wait":
 				// Runs frames of Host.Step seconds until the summed time reaches the value, so
-				// "wait 1" runs about 50 frames.
-				for (float t = 0; t < float.Parse(rest); t += Host.Step) Host.Frame();
+				// "wait 1" runs about 50 frames. A value below zero or above LongestWait is
+				// refused before any frame runs.
+				float seconds;
+				if (!Number(rest, out seconds) || seconds < 0 || seconds > LongestWait) return Usage("wait SECONDS, from 0 to " + LongestWait);
+				for (float t = 0; t < seconds; t += Host.Step) Host.Frame();
 				return "";
 			case "show":
 				// Host.Named also finds inactive objects, unlike the GameObject.Find that click
 				// uses.
+				if (rest == "") return Usage("show NAME");
 				GameObject o = Host.Named(rest);
 				return o == null ? "no object " + rest + "\n" : Show(o);
 			case "":
@@ -132,6 +163,20 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Reads a number as float.Parse does, but gives false for text it cannot read and for NaN or
+	/// infinity, which no command can use.
+	/// </summary>
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static string Usage(string form)
+	{
+		return "usage: " + form + "\n";
+	}
+
 	static string Shown(bool shown)
 	{
 		return shown ? "shown" : "hidden";
